Creating a history panel returns a bool, but it is never false: a missing prefab, a prefab without the history component, or an error while the panel processes its history all surface as exceptions, and the last two leave a stray clone in the scene. Each of these failures should return false, log an error naming the cause, and leave no panel behind. Successful calls must behave as they do now.

create_history clones the prefab first and only then asks the clone for its ui_history_stack. If the component is absent, h is null and the assignment to h._info throws a NullReferenceException that says nothing about which prefab is wrong. By then the clone already exists, and nothing here removes it. The same happens when process_history throws: the panel stays behind with its history only partly processed. The method promises a bool, yet its only return is true, so a caller that tests the result learns nothing.

The component requirement can be checked on _original itself, because GetComponent works on a prefab just as it does on an instance. Checking before Instantiate means there is nothing to clean up in that case, which is simpler than cloning, looking, and destroying. A null _original gets its own message, since there is no name to report. For process_history no check in advance is possible, so a try block around that single call is the right scope. I keep Instantiate and the _info assignment outside it so that the catch only speaks for the step it names.

In the catch I considered destroying the clone and rethrowing. That would keep the exception but leave two different ways to signal failure, and the bool already exists for this purpose. Returning false everywhere is more consistent, provided the cause is not swallowed. So I log one line naming the prefab and then pass the exception to Debug.LogException, which keeps its type and stack trace in the console. The cost is that code after a failed call now carries on where it used to be interrupted. Callers that ignore the result probably tolerate that, but it still has to be checked.

Take a prefab named "shop_panel" without the component. Today the call leaves a clone in the scene and throws a NullReferenceException. With the change it returns false, logs "create_history: prefab 'shop_panel' has no ui_history_stack component", and never clones. If the prefab is sound but process_history throws an InvalidOperationException, today that exception escapes and the clone remains; afterwards the result is false, both log entries appear, and the clone is destroyed. A sound prefab whose process_history completes still gives a clone carrying _info and a result of true.

Destroy takes effect at the end of the frame, so a test has to wait a frame before asserting that the clone is gone. It should cover a null prefab, a prefab lacking the component, a component whose process_history throws, and the normal path, checking the result and the number of clones each time. Only exceptions thrown during the call itself are caught; work that process_history might start for later frames stays outside this handling. The comment above the body claims true is returned whenever nothing throws, so it has to describe the false result as well.

@@ -95,13 +95,37 @@
         public bool create_history(GameObject _original, ui_history_info _info)
         {
                 // The prefab must carry a ui_history_stack component. The clone receives _info and
-                // runs process_history at once, and true is returned whenever nothing throws.
+                // runs process_history at once. False is returned, with an error in the log, when
+                // the prefab is unusable or process_history throws; no clone is left behind then.
+                if( null == _original )
+                {
+                        Debug.LogError( "create_history: no history prefab was given" );
+                        return false;
+                }
+
+                if( null == _original.GetComponent<ui_history_stack>() )
+                {
+                        Debug.LogError( "create_history: prefab '" + _original.name + "' has no ui_history_stack component", _original );
+                        return false;
+                }
+
                 GameObject panel = Instantiate(_original ) as GameObject;
 
                 ui_history_stack h = panel.GetComponent<ui_history_stack>();
 
                 h._info = _info;   
-                h.process_history();
+                try
+                {
+                        h.process_history();
+                }
+                catch( System.Exception e )
+                {
+                        // the log keeps the cause, the half-built clone must not stay in the scene
+                        Debug.LogError( "create_history: process_history failed for prefab '" + _original.name + "'", _original );
+                        Debug.LogException( e, _original );
+                        Destroy( panel );
+                        return false;
+                }
 
                 return true;
         }
